The event stage menu drops every first-stage area as soon as it is cleared, while areas of the second stage stay listed whether cleared or not. A player who wants to replay a cleared first-stage area for a better score or rank has no entry to click. Let whoever sets up the menu choose, in the inspector, whether cleared first-stage areas stay hidden, remain in their normal position, or appear after all the other areas. Menus that are already set up must keep hiding them, with the same list order as today.

The menu builds one list out of two stage requests. In the first block, which tags its entries with event 1073, each Normal area goes into the list only when its isCleared flag is false. In the second block, tagged with event 1071, every Normal area goes in with no such test. So a first-stage area disappears from the menu once the server reports it as cleared, while a second-stage area stays there for good.

The cause is that single condition inside the first loop. It is not an accident, because the comment above the request states it as the rule, and hiding finished introductory areas keeps the list short. What is missing is a choice. An entry that never enters the list cannot be clicked, so there is no way from this menu back into a cleared first-stage area, even though the server still sends its record.

I see two reasonable ways to show those areas. One keeps them where the server puts them, ahead of the second stage, which suits a menu that reads as a complete history. The other puts them behind everything else, so the areas still to be played stay at the top and replays sit at the bottom. Which is better depends on how an event is presented, so I want a three-way setting and not a plain on and off switch.

The setting belongs in the inspector. A serialized private field, initialised to the hiding mode, means that a menu saved before the field exists picks up the present behaviour without anyone opening it. I also put the hiding mode first in the enum, so its numeric value is zero and a zeroed value means the same thing. The class starts its own coroutines, so it is a Unity component and serialization applies to it.

Deciding this in the view would be the wrong place. The view sizes its content from the count of extAreaList and fetches each row by index from the same list, so the list is the single source for what appears and for what a click means. If the view filtered or reordered rows by itself, row numbers and list indices would drift apart. Building the list in its final order here keeps them aligned, and the view needs no knowledge of the setting.

The two loops differ only in the event id and the cleared test. Adding a three-way branch to one of two nearly identical nested loops would make that harder to read, so I separate two jobs. One helper turns a stage reply into entries for all its Normal areas with a given event id. A second helper takes the first-stage entries and decides where each belongs. The second stage then appends whatever the first helper returns, with no filter, as it does now.

The collecting helper keeps the present conditions: a null or empty stage list yields nothing, stages are visited in order, and areas within a stage in order. It still looks up the Normal difficulty directly in the dictionary, so a stage without that entry fails as it does today. I leave that alone, since tolerating an incomplete reply is a different question from showing cleared areas.

Moving areas to the end needs a holding place, because the first reply is processed before the second request is even sent. I use a list local to the coroutine and append it once the second stage's areas are in. A member field would need clearing on every run beside m_extAreaList, and would invite another method to read it half filled. The local list starts empty on each run, so repeated runs cannot accumulate duplicates through it.

Take a first stage with three Normal areas, A0 cleared, A1 not cleared and A2 cleared, and a second stage with B0, B1 and B2. Under the present lines the list is A1, B0, B1, B2, four entries with B0 at index 1. In the hiding mode the new lines give exactly that. Keeping areas in place gives A0, A1, A2, B0, B1, B2, six entries with B0 at index 3. Moving them to the end gives A1, B0, B1, B2, A0, A2, with B0 still at index 1 and the replays at 4 and 5.

A second input shows the gap more sharply. If all three first-stage areas are cleared, the present lines contribute nothing from event 1073, and the list is just B0, B1, B2. With the move-to-end mode, B0 stays at index 0 and the three cleared areas follow at indices 3, 4 and 5 in their server order. If none of them is cleared, all three modes produce the same list, since an uncleared area is added straight away before the setting is consulted.

Failures keep their meaning. When the first request fails, including the out-of-period case the header describes, its block is skipped, the holding list stays empty and the menu shows only the second stage. The setting cannot bring back areas the server did not deliver. When the second request fails, the callback receives Fail and the coroutine ends before the held areas are appended, and the held list simply goes away with the coroutine.

A click on a cleared first-stage area needs nothing special. Each entry carries the same event id, stage index and area record whichever mode placed it, and clicking copies those into the sortie data. Cleared second-stage areas already sit in the list as entries of the same shape, so a cleared record is not a new kind of input for that path. Whether the server accepts a sortie into a cleared area of event 1073 still has to be checked before a menu turns the setting on.

Some comments have to follow the behaviour. The one above the first request says that only uncleared areas are kept, which is true in just one of the three modes. The one above the second request explains its starting index by counting uncleared areas, which is wrong when cleared ones stay in place, so it should speak of the first-stage areas listed so far and mention that held ones come last. The summary at the top of the class file should name the setting as well.

A test should feed the mixed reply above through each mode and compare the full sequence of event ids and area records, not only the count, because two of the modes have the same count and differ only in order. It should check that the default gives the four-entry list, that two runs in a row give identical lists, and that a failed first request gives the second stage alone in every mode. An empty stage list in either reply is worth including too, since both stages go through the same collecting helper.

@@ -4,7 +4,9 @@
  * alongside the info load and waits for its result. On Fail, the base start, entry and exit
  * transitions are skipped. Clicking an area copies its event id, stage and area records into the
  * sortie data and opens formation. An out-of-period error for the first stage is swallowed, so
- * that stage simply contributes no areas.
+ * that stage simply contributes no areas. Cleared areas of the first stage are left out unless
+ * the inspector setting m_clearedAreaMode keeps them in place or moves them to the end of the
+ * list, so that they can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
 	{
 		//-----------------------------------------------------------------------------------------
 		//	Constants/enums/const-classes:
+		/// <summary>
+		/// What the list does with first-stage areas that are already cleared.
+		/// </summary>
+		public enum eClearedAreaMode
+		{
+			Hide,			// left out of the list
+			KeepInPlace,	// listed in server order, before the second stage
+			MoveToEnd,		// listed after every other area
+		}
+
 		public class extAreaData
 		{
 			public int		EventId { get; set; }
@@ -32,6 +44,12 @@
 
 		//-----------------------------------------------------------------------------------------
 		//	Members:
+
+		/// <summary>
+		/// Applies to the first stage only; the second stage always lists its cleared areas.
+		/// </summary>
+		[SerializeField]
+		private eClearedAreaMode		m_clearedAreaMode	 = eClearedAreaMode.Hide;
 
 		private eNetResult 				m_net_resut_on_execute_start	 = eNetResult.None;
 		/// <summary>
@@ -144,39 +162,27 @@
 			// Cleared so that repeated runs do not append duplicates.
 			m_extAreaList.Clear();
 			m_net_activeEvInfo	= null;
+			// In MoveToEnd mode, cleared first-stage areas wait here until the second stage is in.
+			List<extAreaData>	clearedAreas	 = new List<extAreaData>();
 			{
 				// A failure of this first request is not fatal: the block is skipped and the menu
 				// continues with the second stage's areas only. Only areas at Normal difficulty
-				// that are not yet cleared are kept, each tagged with event 1073.
+				// are taken, each tagged with event 1073. m_clearedAreaMode decides what happens
+				// to the ones already cleared.
 				NetBattleGetStage	netGetStage		 = new NetBattleGetStage("B_01_000_0_1073", false);
 				yield return StartCoroutine( this.Co_RequestNet( netGetStage ) );
 
 				if (this.isLatestRequestNetSuccess)
 				{
-					NetBattleGetStage.StageData stgData = null;
-					if((null != netGetStage.retStageList)&&(netGetStage.retStageList.Count>0))
-					{
-						for (int iStg = 0; iStg < netGetStage.retStageList.Count; ++iStg) {
-							stgData = netGetStage.retStageList [iStg];
-							List <NetBattleGetStage.AreaData> areaList = stgData.diffStageDic [DyConst.DifficultyType.Normal].areaList;
-							for (int i = 0; i < areaList.Count; i++) {
-								if (!areaList [i].isCleared) {
-									extAreaData ad = new extAreaData ();
-									ad.AreaData = areaList [i];
-									ad.Stage = stgData.index;
-									ad.EventId = 1073;
-									m_extAreaList.Add (ad);
-								}
-							}
-						}
-					}
+					this.AddFirstStageAreas( this.CollectNormalAreas(netGetStage, 1073), clearedAreas );
 				}
 			}
 
 			{
 				// This request is required, and its failure reports Fail. Every Normal area is
-				// appended after the first stage's areas; for example, with 2 uncleared areas from
-				// the first stage, this stage's first area sits at index 2.
+				// appended after the first stage's areas listed so far; for example, with 2 of
+				// them, this stage's first area sits at index 2. Cleared first-stage areas that
+				// were set aside come last.
 				NetBattleGetStage	netGetStage		 = new NetBattleGetStage("B_01_001_N_1071", false);
 				yield return StartCoroutine( this.Co_RequestNet( netGetStage ) );
 
@@ -186,27 +192,60 @@
 					yield break;
 				}
 
-				{
-					NetBattleGetStage.StageData stgData = null;
-					if((null != netGetStage.retStageList)&&(netGetStage.retStageList.Count>0))
-					{
-						for (int iStg = 0; iStg < netGetStage.retStageList.Count; ++iStg) {
-							stgData = netGetStage.retStageList [iStg];
-							List <NetBattleGetStage.AreaData> areaList = stgData.diffStageDic [DyConst.DifficultyType.Normal].areaList;
-							for (int i = 0; i < areaList.Count; i++) {
-								extAreaData ad = new extAreaData ();
-								ad.AreaData = areaList [i];
-								ad.Stage = stgData.index;
-								ad.EventId = 1071;
-								m_extAreaList.Add (ad);
-							}
-						}
-					}
-				}
+				m_extAreaList.AddRange( this.CollectNormalAreas(netGetStage, 1071) );
+				m_extAreaList.AddRange( clearedAreas );
 			}
 
 			// Reached only when the second request succeeded.
 			_callback.Invoke(eNetResult.Success);
+		}
+
+		/**
+		 * Turns every Normal area of a stage reply into a list entry tagged with the given event id,
+		 * in the order the server sent them. A reply without stages gives an empty list.
+		 */
+		private List<extAreaData> CollectNormalAreas(NetBattleGetStage _netGetStage, int _eventId)
+		{
+			List<extAreaData>	collected	 = new List<extAreaData>();
+			if ((null == _netGetStage.retStageList) || (_netGetStage.retStageList.Count <= 0))
+			{
+				return collected;
+			}
+
+			for (int iStg = 0; iStg < _netGetStage.retStageList.Count; ++iStg)
+			{
+				NetBattleGetStage.StageData	stgData	 = _netGetStage.retStageList[iStg];
+				List<NetBattleGetStage.AreaData>	areaList	 = stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList;
+				for (int i = 0; i < areaList.Count; i++)
+				{
+					extAreaData	ad	 = new extAreaData();
+					ad.AreaData		 = areaList[i];
+					ad.Stage		 = stgData.index;
+					ad.EventId		 = _eventId;
+					collected.Add(ad);
+				}
+			}
+			return collected;
+		}
+
+		/**
+		 * Lists the uncleared first-stage areas and treats the cleared ones as m_clearedAreaMode
+		 * says. Areas that belong at the end are put into _clearedAreas for the caller to append.
+		 */
+		private void AddFirstStageAreas(List<extAreaData> _areas, List<extAreaData> _clearedAreas)
+		{
+			for (int i = 0; i < _areas.Count; i++)
+			{
+				extAreaData	ad	 = _areas[i];
+				if (!ad.AreaData.isCleared || m_clearedAreaMode == eClearedAreaMode.KeepInPlace)
+				{
+					m_extAreaList.Add(ad);
+				}
+				else if (m_clearedAreaMode == eClearedAreaMode.MoveToEnd)
+				{
+					_clearedAreas.Add(ad);
+				}
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------
